The three-button popup can run more than one of its callbacks. A tap only starts the out state, and the object is destroyed on a later out update. Until then, a second tap on the same or another button runs that button's callback too. A throwing callback also leaves the popup open, and a missing title or description object stops the callbacks from being set at all. The popup should act on the first tap only, always close after it, and keep working when some text objects are unassigned.

Today each of the three tap handlers does the same thing. It checks its own callback field, calls the callback if there is one, and then sets `m_ScreenStateMachine` to `AnimeState.OUT`. Nothing records that a choice has already been made. `StateOutUpdate` destroys the game object only on a later update. Until then the buttons are live, so another tap runs another callback. With a popup offering "save", "discard" and "cancel", a quick double tap on save then discard runs `s_Callback1` and then `s_Callback2`, and sets OUT twice. The callers of this popup almost certainly expect exactly one answer.

The same gap shows up when a callback throws. The exception leaves the handler before OUT is set, so the popup stays on screen. Its buttons still work and can fire the same failing callback again. I want the popup to close whatever the callback does, and the exception should still reach whoever is listening. So I wrap the callback call in try and set OUT in the finally block. Ordering stays as it is: callback first, then OUT.

The single-shot rule needs one flag, `m_ButtonTapped`. The first tap sets it, and every later tap returns at once. I also take the chosen callback into a local and clear all three slots before invoking it. If the callback somehow re-enters a tap handler, the flag already blocks it, and nothing in the popup keeps holding the caller's delegates once it is leaving. The flag cannot be the state machine's own state, because I don't want to depend on a query method of the state machine that this file never calls. A private bool is enough and is entirely local.

The three handlers are near-identical copies, and with the flag and the finally block they would be three copies of a longer body. So they become one-line forwards to a private `OnButtonTap(int index)`. The three separate callback fields become a `Callback[]` of length three, indexed 0 to 2. The public handler names `ButtonOneOnTap`, `ButtonTwoOnTap` and `ButtonThreeOnTap` stay as they are, since they are almost certainly wired to the buttons in a scene or prefab. The fields were private, so replacing them with the array is invisible outside the class.

I considered keeping the three fields and putting the flag check at the top of each handler. That would fix the double tap but keep triplicated logic in exactly the place where a future change to one handler could forget the others. The shared method is the rewrite the code itself points to.

`SetInfoPopup` has a related ordering problem. Its doc comment says a missing text object still leaves the callbacks set. That is only true for the button texts, because `m_title.Text` and `m_Desc.Text` are assigned before the callbacks. If `m_title` is unassigned, the NullReferenceException is swallowed by the empty catch, and no callback is ever stored. Every button then just closes the popup silently. I move the callback assignment directly after the cast, and I guard each of the five text assignments with its own null check. One missing object no longer prevents the remaining texts from being filled. The try/catch stays around the whole body, so a failed cast is still ignored quietly, as callers expect today. I rewrite the doc comment to describe the new guarantee.

`OnDestroy` nulls `m_TextBtn`, `m_TextBtn2`, `m_Desc` and `m_title` but forgets `m_TextBtn3`. Since the text references are now part of what the popup fills defensively, I add the missing one. I also clear the callback array there, so destroyed popups do not pin the caller's closures. For clearing I use `System.Array.Clear` with the full name, which avoids adding a using directive for a single call.

Take some examples. Info with three callbacks, where the user taps button two and then button three before the next out update. Today both `s_Callback2` and `s_Callback3` run. After the change only `s_Callback2` runs, and the second tap returns at the flag check. Another case is info whose `m_title` is unassigned in the prefab. Today the cast succeeds, the title assignment throws, and the catch swallows it. All three callbacks stay null, and every button closes the popup without doing anything. After the change the callbacks are stored first, the title is skipped, the description and button texts are set, and each button runs its callback.

Some edge cases. A button with a null callback still just closes the popup, because the null check on the local stays. A tap before `SetInfoPopup` was ever called finds empty slots and closes, as today. If `SetInfoPopup` is called again after a tap, the flag is not reset. A popup that is already leaving should not come back to life. If a callback throws, the popup still goes to OUT, and because the flag is set and the slots are cleared, no further callback can run.

Tests should pin these down. Calling `ButtonOneOnTap` twice, or `ButtonOneOnTap` then `ButtonTwoOnTap`, must invoke exactly one callback exactly once. A throwing callback must still leave the state machine in OUT and rethrow. A popup built with a null `m_title` must still run its callbacks. The existing menu test that opens the popup through `PopupManager.Instance.ShowGenericPopup(POPUP.ThreeButtonPopup, ...)` keeps compiling, since nothing it touches changes name.

Callers will notice three things. Only the first tap's callback runs. The popup closes even when a callback throws, and the exception still propagates. Missing text objects no longer drop the callbacks or the other texts.

@@ -7,11 +7,15 @@
 public class ThreeButtonPopup : BasePopup
 {
     /// <summary>
-    /// One callback per button, each optional; only the tapped button's callback runs.
+    /// One callback per button (index 0 to 2), each optional; only the first tapped button's callback runs.
     /// </summary>
-    private Callback m_CallbackEnd;
-    private Callback m_CallbackEnd2;
-    private Callback m_CallbackEnd3;
+    private const int BUTTON_COUNT = 3;
+    private readonly Callback[] m_Callbacks = new Callback[BUTTON_COUNT];
+
+    /// <summary>
+    /// Set by the first tap; later taps are ignored while the popup plays out and waits for destruction.
+    /// </summary>
+    private bool m_ButtonTapped = false;
 
     public SpriteText m_TextBtn;
     public SpriteText m_TextBtn2;
@@ -29,8 +33,10 @@
         // Reset All Event Assignements
         m_TextBtn = null;
         m_TextBtn2 = null;
+        m_TextBtn3 = null;
         m_Desc = null;
         m_title = null;
+        System.Array.Clear(m_Callbacks, 0, m_Callbacks.Length);
     }
     #endregion //CallbackStandardFunctions
 
@@ -50,24 +56,40 @@
 
     #region OtherMethods
     /// <summary>
-    /// Callbacks are assigned before the button texts, so a missing text object still leaves the
-    /// callbacks set when the cast succeeds.
+    /// Callbacks are assigned right after the cast, before any text, and each text object is filled
+    /// only if it is assigned, so a missing text object drops neither the callbacks nor the other texts.
     /// </summary>
     public override void SetInfoPopup(PopupManager.SetInfoPopup info)
     {
         try
         {
             var infoMsg = (PopupManager.SetInfoThreeButton)info;
-            m_title.Text = infoMsg.s_Title;
-            m_Desc.Text = infoMsg.s_Message;
             // Set Callback 
-            m_CallbackEnd = infoMsg.s_Callback1;
-            m_CallbackEnd2 = infoMsg.s_Callback2;
-            m_CallbackEnd3 = infoMsg.s_Callback3;
+            m_Callbacks[0] = infoMsg.s_Callback1;
+            m_Callbacks[1] = infoMsg.s_Callback2;
+            m_Callbacks[2] = infoMsg.s_Callback3;
+            // Set Title & Description
+            if (m_title != null)
+            {
+                m_title.Text = infoMsg.s_Title;
+            }
+            if (m_Desc != null)
+            {
+                m_Desc.Text = infoMsg.s_Message;
+            }
             // Set Text 
-            m_TextBtn.Text = infoMsg.s_TextBtn1;
-            m_TextBtn2.Text = infoMsg.s_TextBtn2;
-            m_TextBtn3.Text = infoMsg.s_TextBtn3;
+            if (m_TextBtn != null)
+            {
+                m_TextBtn.Text = infoMsg.s_TextBtn1;
+            }
+            if (m_TextBtn2 != null)
+            {
+                m_TextBtn2.Text = infoMsg.s_TextBtn2;
+            }
+            if (m_TextBtn3 != null)
+            {
+                m_TextBtn3.Text = infoMsg.s_TextBtn3;
+            }
         }
         catch
         {
@@ -76,35 +98,45 @@
     #endregion // OtherMethods
 
     #region CallbackMethods
-    /// <summary>
-    /// The callback runs first, then OUT is set, and the object is destroyed on the next out
-    /// update.
-    /// </summary>
     public void ButtonOneOnTap()
     {
-        if (m_CallbackEnd != null)
-        {
-            m_CallbackEnd();
-        }
-        m_ScreenStateMachine.SetState(AnimeState.OUT);   // Play disapear animation and kill the object
+        OnButtonTap(0);
     }
 
     public void ButtonTwoOnTap()
     {
-        if (m_CallbackEnd2 != null)
-        {
-            m_CallbackEnd2();
-        }
-        m_ScreenStateMachine.SetState(AnimeState.OUT); // Play disapear animation and kill the object
+        OnButtonTap(1);
     }
 
     public void ButtonThreeOnTap()
     {
-        if (m_CallbackEnd3 != null)
+        OnButtonTap(2);
+    }
+
+    /// <summary>
+    /// Only the first tap is handled: its callback runs first, then OUT is set even if the callback
+    /// throws, and the object is destroyed on the next out update. Later taps are ignored.
+    /// </summary>
+    private void OnButtonTap(int index)
+    {
+        if (m_ButtonTapped)
         {
-            m_CallbackEnd3();
+            return;
         }
-        m_ScreenStateMachine.SetState(AnimeState.OUT); // Play disapear animation and kill the object
+        m_ButtonTapped = true;
+        Callback callback = m_Callbacks[index];
+        System.Array.Clear(m_Callbacks, 0, m_Callbacks.Length);
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            m_ScreenStateMachine.SetState(AnimeState.OUT);   // Play disapear animation and kill the object
+        }
     }
     #endregion // CallbackMethods
 }
